The slideshow's score does not reflect what the learner looked at. Every forward press adds a correctly solved task, so stepping back and forward again counts the same slide twice, and a run of 8 slides can finish with more than 8 solved. Points can also be collected repeatedly for one slide, or for a slide skipped before it appeared.

Each slide of a run should count as solved once and earn points at most once, only when seen for more than five seconds in total. That time should start as the slide fades in and add up across revisits and toggle changes.

The scoring sits in `ChangeCurrentImage`. When the direction is 1, it increments `currentResult.NumCorrectSolvedTasks` unconditionally, then compares the current time with `imageIsVisibleAt` and calls `showPointsAnim` if more than five seconds have passed. Nothing there remembers which slide is being left or whether it has been credited before. The score therefore measures forward presses, whereas the result it is written into is sized in slides.

The comment in `StartTraining` gives a handy example: 4 images with 2 learning rounds make `NumSolvedTasks` 8, with indices 0 to 7. A learner who goes straight through presses forward eight times and gets 8 solved. A learner who steps back once somewhere in the middle needs nine forward presses to finish, and the present increment gives 9 solved out of 8. Every further step back adds one more, so the careful learner ends up with the less sensible number.

The timing has a separate problem. `imageIsVisibleAt` is a single timestamp, written at the very end of `ShowCurrentImage`, and leaving a slide never clears it. Say slide 0 gets its stamp at 12:00:00 and the learner presses forward at 12:00:10. Ten seconds have passed, so points are shown, which is right. If they press again 0.2 seconds later, before slide 1 has got its own stamp, the comparison still uses 12:00:00, finds 10.2 seconds, and hands out points for a slide nobody has looked at.

Auto-continue makes that stamp even less reliable. It is written only after `DoAutoContinue` returns, as the existing comment admits. If the timed advance itself goes through `ChangeCurrentImage`, which is probable, the slide is left before its stamp exists and the check falls back to whatever an earlier slide left behind. On a first slide that is the default `DateTime`, many centuries in the past, so the check passes for the wrong reason.

What I want is a small record for each slide of the run: the seconds it has been in view, whether it has counted as solved, and whether it has earned points. The natural key is the run index, not the image. With two rounds over four images, index 1 and index 5 show the same picture, but they are two tasks in `NumSolvedTasks`. Keying by image would cap the solved count at 4 of 8, which would be a new error in place of the old one.

A cheaper alternative is to remember only the furthest index reached and count a forward move when it passes that mark. That would fix the solved count, but it says nothing about points. A slide skipped quickly and then properly read on a second visit should still be able to earn its points, and a slide already paid should not pay again. Both questions are about individual slides, so a record per slide answers them directly.

Clamping `NumCorrectSolvedTasks` to `NumSolvedTasks` is the other shortcut I reject. It would hide the excess at the end while leaving the count wrong during the run, and it would do nothing about repeated points. Counting each slide once makes the total come out right without any cap.

The clock needs an explicit stopped state, so I make the timestamp nullable. `StartViewingSlide` sets it and `StopViewingSlide` adds the elapsed time to the current slide and clears it. In the quick double press above, the second press finds no running clock, slide 1 has 0 seconds, and no points are shown. It still counts as solved, because pressing forward counts today regardless of viewing time and I have no reason to make that stricter.

Order matters here. The time belongs to the slide being left, so `StopViewingSlide` has to run before `currentImageToShow += direction`. It also has to run for every direction, not only forward. On a toggle, where the direction is 0, a learner who has watched for 4 seconds, switches the text setting and watches for another 3 has 7 seconds on that slide and earns points on leaving it. Under the present lines only the time since the latest stamp counts, so a toggle can throw the first 4 seconds away.

I start the clock just before `FadeCenterPanel(false)`, once the labels are set and the image has been requested, instead of after the fade and the wait. There is a practical reason beyond the slide already being on its way into view. Auto-continue waits 5 seconds when the text is shown, and the points condition is strictly more than 5. Starting after the fade could leave a timed advance a few milliseconds short because of frame timing; the fade should provide the margin. How long that fade lasts still has to be checked in the base class.

The consequence is that a manual viewer qualifies slightly earlier than before, by roughly the length of the fade. I accept that and state it as part of the wanted behaviour. The threshold itself stays at five seconds with the same strict comparison, now against the accumulated total.

Because I now accumulate durations, I take the time from `System.DateTime.UtcNow` instead of `Now`. A local clock that jumps back an hour for daylight saving would give a slide a large negative total that later visits could not realistically make up. It remains wall-clock time, so an app left in the background still counts the interval, as the present subtraction does.

The index can also lie outside the run. The header comment says that the run ends once the index reaches the total, and that toggles go through the same method, so a toggle used after the end can probably arrive with index 8 when the last slide is 7. `GetCurrentSlide` returns null in that case, and both the timing and the crediting do nothing. The list starts empty, which also covers a toggle event arriving before the first run is set up. The reset belongs after `NumSolvedTasks` is assigned, because it creates one record per task, and it makes a repeated run start afresh.

A test should pin down four things: a run of 8 with one step back ends at 8 solved; a slide viewed for 10 seconds, revisited and left again shows points once; a double press during the fade shows them only for the first slide; and 4 plus 3 seconds around a toggle earns them. It should also check index 1 and index 5 as separate slides, and an auto-continued run with text shown. The one use of the script I know of elsewhere looks it up by its class name, and that name and the public button handlers stay as they are.

@@ -5,11 +5,14 @@
  * coroutine. Every button and toggle goes through ChangeCurrentImage, which stops that coroutine
  * by name, moves the shared index, and either restarts it or, once the index reaches the run's
  * total, saves the result and offers to repeat or leave.
+ * Each slide of the run has its own progress entry, so that going back and forth neither counts a
+ * slide as solved twice nor gives points for it twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MEMOSlideShowScript : MEMOAllTrainingScript
 {
@@ -54,6 +57,8 @@
         // Total slides for the run, and also the end condition in ChangeCurrentImage: 4 images
         // with 2 learning rounds gives 8, so indices 0 to 7 are shown.
         currentResult.NumSolvedTasks = DataSaver.currentImageContainer.MEMOImageDatas.Count * CurrentParam.NumLearningRounds;
+        // Needs the total from the line above, as it creates one entry per slide of the run.
+        ResetSlideProgress();
         // Waits one second in real time, so it is not affected by Time.timeScale, before giving
         // the forward button focus.
         StartCoroutine(SelectRightButton());
@@ -92,6 +97,9 @@
         TP.SetTextToValue(descriptionLabel, imgData.ImageDescription);
 
         imgData.DownloadImage(this, MEMODataStructures.MEMOImageData.ImageFormat.IFlarge, theImage, () => { },() => { Debug.LogError($"Error loading image {imgData.ImageTitle} with ID {imgData.ImageFileID}"); });
+        // The viewing time starts with the fade-in, so it also covers the auto-continue wait below
+        // and a timed advance finds a running clock.
+        StartViewingSlide();
 			yield return FadeCenterPanel(false);
 		if (ShowText)
         { 
@@ -104,10 +112,6 @@
         {
             yield return DoAutoContinue(time);
         }
-
-        // ChangeCurrentImage reads this time to decide whether forward points are awarded; with
-        // auto-continue it is set only after the wait returns.
-        imageIsVisibleAt = System.DateTime.Now;
     }
 
     bool AutoContinue
@@ -133,15 +137,12 @@
         {
             return;
         }
-        // Only forward moves count as correctly solved, and points appear only if more than 5
-        // seconds passed since imageIsVisibleAt.
+        // The viewing time belongs to the slide that is being left, so it has to be added before
+        // the index moves. Only forward moves can solve a slide or earn points.
+        StopViewingSlide();
         if (direction == 1)
         {
-            currentResult.NumCorrectSolvedTasks++;
-            if ((System.DateTime.Now - imageIsVisibleAt).TotalSeconds > 5)
-            {
-                showPointsAnim(MEMOConst.SLIDE_SEEN_POINTS, toRightButton.gameObject.GetComponent<RectTransform>());
-            }
+            CreditCurrentSlide();
         }
 
         currentImageToShow += direction;
@@ -183,9 +184,89 @@
     const string MEMOSLIDESHOW_SHOWTEXT = "MEMOSLIDESHOW_SHOWTEXT";
 
 
+    #region Slide progress
+
+    // A slide earns points when it was seen for more than this time, all visits taken together.
+    const double SECONDS_SEEN_FOR_POINTS = 5;
+
+    /// <summary>
+    /// progress of one slide of the run; the same image in a later round is a slide of its own
+    /// </summary>
+    private class SlideProgress
+    {
+        public double SecondsSeen;
+        public bool IsSolved;
+        public bool HasEarnedPoints;
+    }
+
+    // One entry per run index, not per image. Empty until the first run starts.
+    private readonly List<SlideProgress> slideProgress = new List<SlideProgress>();
+
+    // Null while no slide is in view, for example while the previous one fades out.
+    private System.DateTime? slideVisibleSince;
+
+    private void ResetSlideProgress()
+    {
+        slideVisibleSince = null;
+        slideProgress.Clear();
+        for (int i = 0; i < currentResult.NumSolvedTasks; i++)
+        {
+            slideProgress.Add(new SlideProgress());
+        }
+    }
+
+    /// <summary>
+    /// returns null if the run index is not on a slide, e.g. after the end of the run
+    /// </summary>
+    private SlideProgress GetCurrentSlide()
+    {
+        if (currentImageToShow < 0 || currentImageToShow >= slideProgress.Count)
+        {
+            return null;
+        }
+        return slideProgress[currentImageToShow];
+    }
+
+    private void StartViewingSlide()
+    {
+        // UTC, so that a daylight saving change cannot produce a negative viewing time.
+        slideVisibleSince = System.DateTime.UtcNow;
+    }
+
+    private void StopViewingSlide()
+    {
+        SlideProgress slide = GetCurrentSlide();
+        if (slide != null && slideVisibleSince.HasValue)
+        {
+            slide.SecondsSeen += (System.DateTime.UtcNow - slideVisibleSince.Value).TotalSeconds;
+        }
+        slideVisibleSince = null;
+    }
+
+    private void CreditCurrentSlide()
+    {
+        SlideProgress slide = GetCurrentSlide();
+        if (slide == null)
+        {
+            return;
+        }
+        if (!slide.IsSolved)
+        {
+            slide.IsSolved = true;
+            currentResult.NumCorrectSolvedTasks++;
+        }
+        // Checked apart from IsSolved: a slide that was skipped at first can still earn its points
+        // on a later visit.
+        if (!slide.HasEarnedPoints && slide.SecondsSeen > SECONDS_SEEN_FOR_POINTS)
+        {
+            slide.HasEarnedPoints = true;
+            showPointsAnim(MEMOConst.SLIDE_SEEN_POINTS, toRightButton.gameObject.GetComponent<RectTransform>());
+        }
+    }
+    #endregion
+
+
     #region Button actions
-
-    System.DateTime imageIsVisibleAt;
 
     public void OnBackwardButtonClicked()
     {
